The named map constants describe version numbers only in prose. A comment says 0 to 2 and the two top values are special and ordinary versions fall between the low and high bounds, but nothing in the class applies that rule. Callers compare raw return codes by hand, so a check can easily test one bound and miss the other. The same goes for the put retry rule, which is written only as a comment. I want the class to classify version numbers and to say when a put should be retried, so every caller reads these values the same way.

Today NamedMapConstants holds only constants. The version block defines HSV_NULL_VERNO = 0, HSV_NEW_VERNO = 1 and HSV_ANY_VERNO = 2, then HSV_RETRY_VERNO = 0xFFFFFE, HSV_BAD_VERNO = 0xFFFFFF, and the ordinary range HSV_LOW_VERNO = 6 to HSV_HIGH_VERNO = 0xFFFFFD. A doc comment explains the layout. Under it, SOSSLIB_PUT_GENERIC_RETURN_FAILED is set to HSV_RETRY_VERNO, MAX_PUT_ATTEMPTS to HSV_MAX_RETRIES, and a line comment says a chunk put is tried again while the server answers with the retry version. So the rules live in comments, and the only code is the numbers themselves.

That leaves each caller to write its own comparison. In the program, OutputChunk tests `returnCode < NamedMapConstants.HSV_LOW_VERNO`, which checks only the lower bound. A return of 0xFFFFFE (16777214) or 0xFFFFFF (16777215) is not below 6, so that comparison alone would let it through. That part of OutputChunk probably has other conditions around it, since the comparison sits in an `||` chain, and I will not touch it. Still, it shows the risk: the inclusive range is easy to get half right. The retry rule has the same weakness. Nothing ties "the answer equals the retry version" to "we are still under MAX_PUT_ATTEMPTS", so each put loop has to combine the two itself.

The fix belongs in this class, because the class already owns these numbers and the comment explaining them. I will add a small region of static helpers at the end of the file, after MMFNamePrefix, in the same `#region` style the file uses for its map/reduce options. The class stays a plain `internal class`. I will not make it static, because that could break any code that creates an instance. Static methods do not change how the existing constants are reached, so every use such as `NamedMapConstants.HSV_CM_RDKYS_OP` or `NamedMapConstants.HASHTABLE_SIZE` compiles and means exactly what it does now.

The first helper tests the ordinary range: a number is ordinary when it is at least HSV_LOW_VERNO and at most HSV_HIGH_VERNO, both inclusive, as the existing comment says. The second tests the reserved values and names exactly the five special constants in a switch. Those are 0, 1, 2, 0xFFFFFE and 0xFFFFFF, all distinct compile-time constants, so the switch is valid. I keep these as two separate tests rather than one returning the negation of the other. The comment's own numbers leave a gap: 3, 4 and 5 are neither special nor ordinary. Negative codes such as SOSSLIB_PUT_FAILED = -115 and anything above 0xFFFFFF also belong to neither group. A single three-way enum was the other option the constants suggest. I prefer two yes/no questions, because callers today ask yes/no questions and a new enum type would be more surface for a constants class.

Some examples. For 6, the ordinary test gives true and the reserved test false. For 5, both give false. For 0xFFFFFD, ordinary is true. For 0xFFFFFE, ordinary is false and reserved is true. For -115, both are false. For 2, reserved is true.

The third helper returns the ordinary version that follows a given one, wrapping from HSV_HIGH_VERNO back to HSV_LOW_VERNO. In the program, the partition stub starts its `_lastVersion` counter at HSV_HIGH_VERNO, which suggests the first version handed out wraps to the low bound. A helper that captures that wrap keeps such counters from ever producing 0xFFFFFE, which is the retry value. Any input outside the ordinary range, such as 0 or 0xFFFFFF, also gives HSV_LOW_VERNO, so the result is always ordinary. For example, 0xFFFFFD gives 6, 6 gives 7, and 0 gives 6. This is only a helper; it changes nothing the server does or stores.

For puts I add three small methods. One reports whether a return code equals SOSSLIB_PUT_GENERIC_RETURN_FAILED. One reports whether the number of attempts made so far is still below MAX_PUT_ATTEMPTS. One combines the two. The count means attempts already made, including the first. So after the first failed put the caller passes 1, and 1 < 100 allows another try. After the hundredth the caller passes 100, and the answer is no. That caps the total at MAX_PUT_ATTEMPTS, which is what the constant's name promises.

For a put that returns 0xFFFFFE after 3 attempts, the combined check is true. The same return after 100 attempts gives false. An ordinary version such as 42 gives false at any count, because no retry was asked for.

I deliberately do not add a "put succeeded" test. The put return codes visible in the constants are the retry value and SOSSLIB_PUT_FAILED. Whether every ordinary version counts as success, or whether other negative codes exist, is a judgement I would be guessing at, and OutputChunk has its own logic for that. Claiming it in a helper could mislead callers.

A few comments need to change so they stay true and point at the new code. The class summary now says the class holds helpers as well as constants. The range comment gains a sentence about the unassigned 3 to 5 gap and says to use the helpers rather than hand comparisons. The retry line comment now also says MAX_PUT_ATTEMPTS caps the attempts and names the retry helpers. HSV_NULL_VERNO, HSV_NEW_VERNO and SOSSLIB_PUT_FAILED each get a short summary saying which group they fall in. No constant's name, type, value or visibility changes, so nothing sent to a server or stored moves.

A test should pin the boundaries. It should check 5, 6, 0xFFFFFD and 0xFFFFFE against the ordinary test, all five reserved values plus 3 and -115 against the reserved test, and the wrap from 0xFFFFFD to 6. It should also check that a non-ordinary input such as 0xFFFFFF yields 6, and the retry cut-over at 99 versus 100 attempts. One more check is worth having: every value the next-version helper returns is ordinary and never reserved, for inputs at both ends of the range.

@@ -1,7 +1,8 @@
 namespace Sydavan.Client.Concurrent
 {
     /// <summary>
-    /// Constants related to the named map API
+    /// Constants related to the named map API, together with helpers that classify
+    /// the version numbers and put return codes defined here.
     /// </summary>
     internal class NamedMapConstants
     {
@@ -32,11 +33,19 @@
         /// All bits set, 0xFFFFFFFF, stands for "no hash id".
         /// </summary>
         public const uint HSV_NULL_HASH_ID = 0xFFFFFFFF;
+        /// <summary>
+        /// Special version number 0; reserved, never an ordinary version.
+        /// </summary>
         public const int HSV_NULL_VERNO = 0;
+        /// <summary>
+        /// Special version number 1; reserved, never an ordinary version.
+        /// </summary>
         public const int HSV_NEW_VERNO = 1;
         /// <summary>
         /// Version numbers 0 to 2 and the top values 0xFFFFFE and 0xFFFFFF have special meanings;
         /// ordinary versions fall between HSV_LOW_VERNO and HSV_HIGH_VERNO.
+        /// Values 3 to 5 belong to neither group. Use IsOrdinaryVersion and IsReservedVersion
+        /// rather than comparing against these bounds by hand.
         /// </summary>
         public const int HSV_ANY_VERNO = 2;
         public const int HSV_BAD_VERNO = 0xFFFFFF;
@@ -44,9 +53,13 @@
         public const int HSV_MAX_RETRIES = 100;
         public const int HSV_LOW_VERNO = 6;
         public const int HSV_HIGH_VERNO = 0xFFFFFD;
-        // A chunk put is tried again while the server answers with the retry version
+        // A chunk put is tried again while the server answers with the retry version;
+        // MAX_PUT_ATTEMPTS caps the attempts. See IsPutRetryRequested, CanRetryPut and ShouldRetryPut.
         public const int SOSSLIB_PUT_GENERIC_RETURN_FAILED = HSV_RETRY_VERNO;
         public const int MAX_PUT_ATTEMPTS = HSV_MAX_RETRIES;
+        /// <summary>
+        /// Return code of a failed put; neither an ordinary nor a reserved version number.
+        /// </summary>
         public const int SOSSLIB_PUT_FAILED = -115;
 
         /// <summary>
@@ -117,5 +130,72 @@
         /// is shared across sessions.
         /// </summary>
         public const string MMFNamePrefix = "Global\\sydavan_";
+
+        #region Version number and put retry helpers
+        /// <summary>
+        /// Returns true when the version number lies in the ordinary range,
+        /// HSV_LOW_VERNO to HSV_HIGH_VERNO inclusive.
+        /// </summary>
+        public static bool IsOrdinaryVersion(int verno)
+        {
+            return verno >= HSV_LOW_VERNO && verno <= HSV_HIGH_VERNO;
+        }
+
+        /// <summary>
+        /// Returns true when the version number is one of the special values HSV_NULL_VERNO,
+        /// HSV_NEW_VERNO, HSV_ANY_VERNO, HSV_RETRY_VERNO or HSV_BAD_VERNO.
+        /// </summary>
+        public static bool IsReservedVersion(int verno)
+        {
+            switch (verno)
+            {
+                case HSV_NULL_VERNO:
+                case HSV_NEW_VERNO:
+                case HSV_ANY_VERNO:
+                case HSV_RETRY_VERNO:
+                case HSV_BAD_VERNO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordinary version number that follows the given one, wrapping from
+        /// HSV_HIGH_VERNO back to HSV_LOW_VERNO. A number outside the ordinary range
+        /// also yields HSV_LOW_VERNO, so the result is always ordinary.
+        /// </summary>
+        public static int NextOrdinaryVersion(int verno)
+        {
+            if (!IsOrdinaryVersion(verno) || verno == HSV_HIGH_VERNO)
+                return HSV_LOW_VERNO;
+            return verno + 1;
+        }
+
+        /// <summary>
+        /// Returns true when a put answered with the retry version, SOSSLIB_PUT_GENERIC_RETURN_FAILED.
+        /// </summary>
+        public static bool IsPutRetryRequested(int returnCode)
+        {
+            return returnCode == SOSSLIB_PUT_GENERIC_RETURN_FAILED;
+        }
+
+        /// <summary>
+        /// Returns true while the number of put attempts made so far, counting the first one,
+        /// is below MAX_PUT_ATTEMPTS.
+        /// </summary>
+        public static bool CanRetryPut(int attemptsMade)
+        {
+            return attemptsMade < MAX_PUT_ATTEMPTS;
+        }
+
+        /// <summary>
+        /// Returns true when the put asked for a retry and the attempt limit is not yet reached.
+        /// </summary>
+        public static bool ShouldRetryPut(int returnCode, int attemptsMade)
+        {
+            return IsPutRetryRequested(returnCode) && CanRetryPut(attemptsMade);
+        }
+        #endregion
     }
 }
